Lookups of historical rentals by id do not agree on what a usable id is. Asking for one record with a zero or negative id never queries the repository, yet asking for a list sends such ids along with the good ones, and a list made only of them still costs a query. The id check and the not-found rule are also written out separately for each result shape. Make list lookups ignore ids of zero or below, returning an empty list without a query when none remain, and have all three shapes follow one statement of each rule. Everything else should behave as today.

The service answers the same questions in three result shapes, and each shape carries its own copy of the rules. In GetById, GetFullById and GetBaseById the test is id > 0, and the repository is awaited only when it passes. Then comes the same block each time: if item is null and nullable is false, an ApiException with StatusCodeEnum.NotFound is thrown, otherwise item is returned. GetByCode, GetFullByCode and GetBaseByCode repeat that second block word for word.

The set lookups use a different test. GetSetByIds, GetFullSetByIds and GetBaseSetByIds look only at ids.Count > 0, so they care whether the list has entries but not what the entries are. The single lookups treat zero and negative ids as ids that cannot belong to a record. The set lookups have no such notion and hand the list over as it came.

Take GetSetByIds with [0, 5, -3]. Today Count is 3, so the repository receives all three values, including two that GetById would refuse to query. Under the new lines the list is narrowed to [5] first and the repository receives only that. The answer for record 5 is the same lookup as before; the two ids that mean nothing simply no longer travel.

The clearer case is [0, -1]. Today Count is 2, the condition holds and a query is made that has nothing sensible to find. With the new code no id survives the check, the count of what remains is 0, and the method returns an empty list without calling the repository. That matches how GetById treats 0: it never asks.

The cause is duplication more than a single wrong line. The notion of a usable id exists only as an inline comparison repeated in three methods, so nothing ties the set methods to it. I could paste a filter into each of the three set methods, which would cure the symptom, but the file would then hold six places where the id rule is spelled out and six where the not-found rule is. I prefer to state each rule once and let every shape go through it.

So I give the rules their own region. IsQueryableId holds the comparison id > 0. FindById applies it to one id and then applies the not-found rule. FindSetByIds applies it to a list. RequireFound holds the not-found rule on its own, because the code lookups need it too and have no id to check. The public methods keep their names, parameters and return types, and each still names its own repository method and view type.

The part that differs between shapes is which repository method is called, so the helpers take the query as a delegate. The alternative would be a single helper that switches on the requested type, but that hides the choice of repository method behind a type test and has to be extended for every new shape. A delegate keeps that choice readable in the public method. I write the lambdas as async ones that await the call, so the helper depends only on the awaited result and not on the precise nullability annotation of the task the repository returns.

The code lookups do not need a delegate. There is no condition before the query, so they can await the repository as they do now and pass the result to RequireFound. I deliberately leave the code itself unchecked. An empty or odd code is sent to the repository today, and whether it can match anything is a question about stored data that I should not settle here.

For the set helper I use FindAll on the list. It needs no extra import, it keeps the remaining ids in the order given, and it builds a new list, so the caller's own list is not altered. A null list still fails with a NullReferenceException before any query, because FindAll is called on it just as Count is read from it today. I see no reason to turn that into a different exception as part of this work.

Two temptations in the set lookups I leave alone. Repeated ids stay repeated: [5, 5] goes to the repository as [5, 5], since whether that yields one record or two is probably decided in its query and I do not want to change it unasked. Missing records also stay unflagged. A set lookup returns what is found, and raising NotFound for a positive id without a record would be a new failure for callers that accept partial results.

On the single side the outcomes must be identical. GetById(0, false) gives a null item because the query is skipped, and RequireFound then throws the same ApiException with NotFound. GetById(0, true) skips the query in the same way and returns null. GetById(7, false) runs the query with 7 and either returns the record or throws, exactly as the present condition does.

The helpers are generic with a class constraint, because RequireFound compares against null and FindById needs null as its value for a skipped query. RequireFound declares a non-nullable result yet returns null when nullable is true. That mismatch already exists in the public signatures, and changing them would reach beyond this class, so I keep the warning to callers as a comment, now beside the one return it concerns.

Some comments have to follow. The file header says the id-based queries skip the repository for non-positive ids or empty id lists, which would no longer tell the whole story for sets. The comment in GetById speaks of a local that goes away, and the one in GetSetByIds describes only the empty list. I reword these to give the rule as it will stand, including the case where a list has entries but none that can be looked up.

A test should pin the id list that reaches the repository: [0, 5, -3] arrives as [5], and [5, 9] arrives unchanged and in order. It should also pin that [0, -1] and an empty list both give an empty result with no call, for each of the three shapes. Beside that, one case per single lookup for an absent record with nullable false and true guards the shared not-found rule. Whether DataBaseRepository can be substituted directly in a test, or needs a stand-in at a lower level, still has to be checked.

@@ -4,8 +4,10 @@
  * shapes: AlqHistoricalRentalObject, a "Full" view type and a "Base" view type. These are reached
  * by id, by code, by a list of ids, or as a complete list narrowed by an optional keyword.
  * Single-record queries convert an absent record into ApiException with NotFound, or into null
- * when the caller passes nullable true. The id-based queries skip the repository entirely for
- * non-positive ids or empty id lists.
+ * when the caller passes nullable true. Ids of zero or below never reach the repository: the
+ * single-record queries treat them as absent, and the set queries leave them out of the list. A
+ * set query with no id left to look up returns an empty list without a repository call. These
+ * rules are stated once, in the "Lookup rules" region, and shared by all three result shapes.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -57,14 +59,22 @@
             this._cydevexDataBaseOptions = cydevexDataBaseOptions;
         }
         #endregion
-
-        /// <returns>The object.</returns>
-        /// <inheritdoc />
-        public async Task<AlqHistoricalRentalObject> GetById(int id, bool nullable = false)
-        {
-            // For id 0 or a negative id the repository is not queried and item stays null.
-            // GetById(0, false) therefore throws NotFound, and GetById(0, true) returns null.
-            var item = id > 0 ? await this._dataBaseRepository.GetById<AlqHistoricalRentalObject>("historical-rental", id) : null;
+        #region Lookup rules
+
+        /// <summary>
+        /// Tells whether an id can belong to a stored record; zero and negative ids never do.
+        /// </summary>
+        private static bool IsQueryableId(int id) => id > 0;
+
+        /// <summary>
+        /// Applies the not-found rule to the result of a single-record query.
+        /// </summary>
+        /// <typeparam name="T">The result shape.</typeparam>
+        /// <param name="item">The record found, or null when there is none.</param>
+        /// <param name="nullable">True to accept an absent record, false to throw NotFound.</param>
+        /// <returns>The record, or null when it is absent and nullable is true.</returns>
+        private static T RequireFound<T>(T? item, bool nullable) where T : class
+        {
             if (item == null && !nullable)
             {
                 throw new ApiException(StatusCodeEnum.NotFound);
@@ -74,18 +84,53 @@
             return item;
         }
 
+        /// <summary>
+        /// Runs a single-record query by id, skipping it when the id cannot belong to a record.
+        /// </summary>
+        /// <typeparam name="T">The result shape.</typeparam>
+        /// <param name="id">The requested id.</param>
+        /// <param name="nullable">True to accept an absent record, false to throw NotFound.</param>
+        /// <param name="query">The repository query for the result shape.</param>
+        /// <returns>The record, or null when it is absent and nullable is true.</returns>
+        private static async Task<T> FindById<T>(int id, bool nullable, Func<int, Task<T?>> query) where T : class
+        {
+            var item = IsQueryableId(id) ? await query(id) : null;
+            return RequireFound(item, nullable);
+        }
+
+        /// <summary>
+        /// Runs a set query with only those ids that can belong to a record, in the given order.
+        /// </summary>
+        /// <typeparam name="T">The result shape.</typeparam>
+        /// <param name="ids">The requested ids; the list itself is not modified.</param>
+        /// <param name="query">The repository query for the result shape.</param>
+        /// <returns>The records found, or an empty list when no id is left to look up.</returns>
+        private static async Task<List<T>> FindSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>>> query)
+        {
+            var queryableIds = ids.FindAll(IsQueryableId);
+            return queryableIds.Count > 0 ? await query(queryableIds) : [];
+        }
+
+        #endregion
+
+        /// <returns>The object.</returns>
+        /// <inheritdoc />
+        public async Task<AlqHistoricalRentalObject> GetById(int id, bool nullable = false)
+        {
+            // For id 0 or a negative id the repository is not queried and the record counts as
+            // absent. GetById(0, false) therefore throws NotFound, and GetById(0, true) returns null.
+            return await FindById<AlqHistoricalRentalObject>(id, nullable,
+                async recordId => await this._dataBaseRepository.GetById<AlqHistoricalRentalObject>("historical-rental", recordId));
+        }
+
         /// <returns>The object.</returns>
         /// <inheritdoc />
         public async Task<ViewAlqHistoricalRentalObject> GetFullById(int id, bool nullable = false)
         {
             // Full-view lookup by id, with the same non-positive-id guard and not-found rule as
             // GetById.
-            var item = id > 0 ? await this._dataBaseRepository.GetFullById<ViewAlqHistoricalRentalObject>("historical-rental", id) : null;
-            if (item == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
-            return item;
+            return await FindById<ViewAlqHistoricalRentalObject>(id, nullable,
+                async recordId => await this._dataBaseRepository.GetFullById<ViewAlqHistoricalRentalObject>("historical-rental", recordId));
         }
 
         /// <returns>The object.</returns>
@@ -93,41 +138,38 @@
         public async Task<ViewAlqHistoricalRentalBaseObject> GetBaseById(int id, bool nullable = false)
         {
             // Base-view lookup by id, with the same guard and not-found rule.
-            var item = id > 0 ? await this._dataBaseRepository.GetBaseById<ViewAlqHistoricalRentalBaseObject>("historical-rental", id) : null;
-            if (item == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
-            return item;
+            return await FindById<ViewAlqHistoricalRentalBaseObject>(id, nullable,
+                async recordId => await this._dataBaseRepository.GetBaseById<ViewAlqHistoricalRentalBaseObject>("historical-rental", recordId));
         }
 
         /// <returns>The object.</returns>
         /// <inheritdoc />
         public async Task<List<AlqHistoricalRentalObject>> GetSetByIds(List<int> ids)
         {
-            // The Count check means an empty list returns a new empty list without a repository
-            // call, while [5, 9] is passed on in one call. A null list throws
-            // NullReferenceException before any query. Missing records are not flagged here.
-            var setItem = ids.Count > 0 ? await this._dataBaseRepository.GetSetByIds<AlqHistoricalRentalObject>("historical-rental", ids) : [];
-            return setItem;
+            // Ids of zero or below are left out, so [0, 5, 9] is passed on as [5, 9] in one call,
+            // while [0] or an empty list returns a new empty list without a repository call. A
+            // null list throws NullReferenceException before any query. Missing records are not
+            // flagged here.
+            return await FindSetByIds<AlqHistoricalRentalObject>(ids,
+                async recordIds => await this._dataBaseRepository.GetSetByIds<AlqHistoricalRentalObject>("historical-rental", recordIds));
         }
 
         /// <returns>The object.</returns>
         /// <inheritdoc />
         public async Task<List<ViewAlqHistoricalRentalObject>> GetFullSetByIds(List<int> ids)
         {
-            // Full-view set lookup; an empty id list again returns an empty list directly.
-            var setItem = ids.Count > 0 ? await this._dataBaseRepository.GetFullSetByIds<ViewAlqHistoricalRentalObject>("historical-rental", ids) : [];
-            return setItem;
+            // Full-view set lookup, with the same selection of ids as GetSetByIds.
+            return await FindSetByIds<ViewAlqHistoricalRentalObject>(ids,
+                async recordIds => await this._dataBaseRepository.GetFullSetByIds<ViewAlqHistoricalRentalObject>("historical-rental", recordIds));
         }
 
         /// <returns>The object.</returns>
         /// <inheritdoc />
         public async Task<List<ViewAlqHistoricalRentalBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Base-view set lookup; an empty id list again returns an empty list directly.
-            var setItem = ids.Count > 0 ? await this._dataBaseRepository.GetBaseSetByIds<ViewAlqHistoricalRentalBaseObject>("historical-rental", ids) : [];
-            return setItem;
+            // Base-view set lookup, with the same selection of ids as GetSetByIds.
+            return await FindSetByIds<ViewAlqHistoricalRentalBaseObject>(ids,
+                async recordIds => await this._dataBaseRepository.GetBaseSetByIds<ViewAlqHistoricalRentalBaseObject>("historical-rental", recordIds));
         }
 
         /// <returns>The object.</returns>
@@ -137,11 +179,7 @@
             // No guard on the code itself, so even a null or empty code is sent to the repository;
             // only a null result triggers NotFound when nullable is false.
             var item = await this._dataBaseRepository.GetByCode<AlqHistoricalRentalObject>("historical-rental", code);
-            if (item == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
-            return item;
+            return RequireFound(item, nullable);
         }
 
         /// <returns>The object.</returns>
@@ -150,11 +188,7 @@
         {
             // Full-view lookup by code, following GetByCode's not-found rule.
             var item = await this._dataBaseRepository.GetFullByCode<ViewAlqHistoricalRentalObject>("historical-rental", code);
-            if (item == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
-            return item;
+            return RequireFound(item, nullable);
         }
 
         /// <returns>The object.</returns>
@@ -163,11 +197,7 @@
         {
             // Base-view lookup by code, following GetByCode's not-found rule.
             var item = await this._dataBaseRepository.GetBaseByCode<ViewAlqHistoricalRentalBaseObject>("historical-rental", code);
-            if (item == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
-            return item;
+            return RequireFound(item, nullable);
         }
 
         /// <returns>The all object.</returns>
